GetInterface walks the descriptor chain in two loops, one looking for the interface and one collecting its endpoints. Each loop carries its own copy of the rules for when the walk must stop and how it advances. A correction to one can easily miss the other. State those rules once, so both walks always agree, with the same results for every buffer and index.

Both loops in GetInterface do the same two jobs by hand. Each checks that offset is not zero and that i + offset lies below both descLength and TotalLength. Each then adds offset to i and reads the new length and type bytes through ExtractByte. Only the remaining conditions differ: the first loop runs until the requested interface is reached, while the second runs as long as the type is endpoint and epNum is below NumberOfEndpoints. The bounds protect the walk against truncated or malformed buffers, so two copies that could drift apart are a real maintenance risk.

I want the check and the advance together in one private method, StepToNext, which returns false when there is nowhere to go. Sharing only the bounds test would still leave the three advancing statements repeated, and a caller could still advance without checking. Merging the two loops into one would mix the interface count with the endpoint count and make the stop conditions harder to read. A separate walker class seems too much for two loops in one method. Three ref parameters are a little heavy, but they match the locals the method already uses, and those are still needed afterwards for the copy checks.

The order of evaluation matters. StepToNext has to be the last operand of each while condition, because it moves the position. With && it runs only once the loop's own conditions hold, so the first loop does not step past the interface it has just found, and the second does not step once enough endpoints are collected. On failure the method must leave all three values untouched, since the code after the first loop still relies on where the walk ended. The bounds stay strict: a next start equal to descLength or TotalLength ends the walk.

Take a 32-byte configuration with a 9-byte header, a 9-byte interface at 9 and 7-byte endpoints at 18 and 25, asking for index 0. Today the first loop moves i from 0 to 9, reads length 9 and raises intIndex to 0, then the second visits 18 and 25. With StepToNext the first call gives start 9 and length 9, and the next two give 18 and 25. If the interface declares two endpoints, no further call is made. Now put a descriptor of length 0 and type 0x24 at 9 instead. The present loop lands on it once and then fails the offset check; the new one gets true, then false, with the position still at 9.

Callers should notice nothing. The port driver asks for interfaces by rising index, and an existing test expects Length 0 for index 1 on a cut buffer; both depend on the walk ending exactly where it does now. Tests should pin the two-endpoint case, the zero length byte, and a TotalLength smaller than the buffer that cuts off the second endpoint.

@@ -71,14 +71,8 @@
                 // intIndex becomes 0, and the loop exits.
                 while (((descType != (byte)UsbDescriptorType.USB_DESC_INTERFACE) ||
                    (intIndex != index)) &&
-                   (offset != 0) &&
-                   ((i + offset) < descLength) &&
-                   ((i + offset) < TotalLength))
+                   StepToNext(ref i, ref offset, ref descType))
                 {
-                    i += offset;
-                    offset = ExtractByte(i);
-                    descType = ExtractByte(i + 1);
-
                     if (descType == (byte)UsbDescriptorType.USB_DESC_INTERFACE)
                     {
                         intIndex++;
@@ -100,14 +94,8 @@
                     // interface's endpoint count.
                     while ((descType == (int)UsbDescriptorType.USB_DESC_ENDPOINT) &&
                        (epNum < interfaceDesc.NumberOfEndpoints) &&
-                       (offset != 0) &&
-                       ((i + offset) < descLength) &&
-                       ((i + offset) < TotalLength))
+                       StepToNext(ref i, ref offset, ref descType))
                     {
-                        i += offset;
-                        offset = ExtractByte(i);
-                        descType = ExtractByte(i + 1);
-
                         if ((descType == (byte)UsbDescriptorType.USB_DESC_ENDPOINT) &&
                            ((i + offset) <= descriptor.Length))
                         {
@@ -127,6 +115,25 @@
                 interfaceDesc = new UsbInterfaceDescriptor(new byte[0], 0);
             }
             return interfaceDesc;
+        }
+
+        /// <summary>
+        /// Moves from the descriptor at start to the one that follows it and reads its length and
+        /// type. Returns false, leaving all three values as they were, when the current length is
+        /// zero or the next start reaches descLength or TotalLength.
+        /// </summary>
+        private bool StepToNext(ref int start, ref int length, ref int type)
+        {
+            int next = start + length;
+
+            if ((length == 0) || (next >= descLength) || (next >= TotalLength))
+            {
+                return false;
+            }
+            start = next;
+            length = ExtractByte(start);
+            type = ExtractByte(start + 1);
+            return true;
         }
 
         public UInt16 TotalLength
